At high shop levels a fish's Power and AutoPower can come out wrong, even negative. The level bonus is squeezed into a 32-bit int, so once the bonus percentage passes about 2.1 billion the value is garbage. The bonus should stay a whole, truncated percentage of any size. Results for levels that fit today must stay exactly the same in both the initial setup and later refreshes.

Power and AutoPower are computed twice, once in Initialize and again in RefreshData, with the same lines each time. The bonus percentage is `(int)(Mathf.Pow(levelInt * data.CalcValue, data.CalcPow) * 100)`, and then each power is `basePower + basePower * percent / 100` in BigInteger. The powers themselves are BigInteger so they can grow without limit, but the percentage goes through an `int` cast first. In an unchecked context, casting a float beyond the int range gives an unspecified result, typically int.MinValue on desktop hardware or a saturated int.MaxValue elsewhere. Take CalcValue 0.5 and CalcPow 5 at levelInt 100. The float is 50⁵ × 100, roughly 3.1 × 10¹⁰. That does not fit, so percent can become −2,147,483,648 and Power turns into a huge negative number. A curve with a steep CalcPow reaches this long before any practical level cap.

The fix is to keep the percentage as a BigInteger built straight from the same float expression. The BigInteger constructor that takes a float truncates toward zero, just as the int cast does for values in range. The shop test's (10, 6, 6) and the 225 % example in the comment therefore stay identical. I deliberately keep `Mathf.Pow` on floats and do not switch to `Math.Pow` on doubles. Doubles would round differently near whole numbers, for example 29.999998 against 30.0000000004, and that could change the truncated percentage of existing saves by one. The change is only about the range, not the precision. The level-1 shortcut, which returns the unchanged base, also stays.

Patching the identical lines in two places invites them to drift apart again. Since Initialize has already assigned `data` by the time it reaches the power calculation, it can simply call RefreshData at that point. The explanatory comments about levelInt and percent move with the calculation. RefreshData's summary currently says it repeats the calculation from Initialize, so it needs rewording to say Initialize uses it. The order inside Initialize is unchanged: the powers are still set before Name is assigned. FishContainer calls Initialize and ScreenMenu reads AutoPower afterwards, and both see the same values as before for every level that used to fit.

One edge case changes on purpose. If the float expression itself overflows to infinity, or is NaN from a negative CalcValue with a fractional CalcPow, the BigInteger constructor throws OverflowException. Before, such a value silently produced a nonsensical power. That needs levels far outside any plausible range, and a loud failure there is preferable to a corrupted score. Percentages between the int limit and float's limit now come out as large positive bonuses, which is the intent.

A test should set a saved level whose percentage exceeds int.MaxValue, such as Level 99 with CalcValue 0.5 and CalcPow 5, and assert that Power is positive and greater than the base. It should also check that RefreshData after a level change gives the same result as a fresh Initialize. The existing (10, 6, 6) expectation has to keep passing unchanged.

@@ -152,24 +152,8 @@
 
         pos = transform.position;
 
-        // A missing level record counts as level 1, and a saved Level n gives levelInt n + 1.
-        FishLevelData level = MMPersistentSingleton<SaveDataManager>.Instance.GetShopData().FishLevelDataList.GetData(data.Id);
-        int levelInt = 1;
-        if (level != null)
-        {
-            levelInt = level.Level + 1;
-        }
-        // percent is the bonus as a whole percentage: levelInt 3, CalcValue 0.5 and CalcPow 2 give
-        // 1.5² = 2.25, so 225, and Power = base + base × 225 / 100 with BigInteger division
-        // truncating. At levelInt 1 the bonus is skipped and Power equals the base.
-        int percent = (int)(Mathf.Pow(levelInt * data.CalcValue, data.CalcPow) * 100);
-        BigInteger basePower = BigInteger.Parse(data.Power);
-        BigInteger addPower = basePower * percent / 100;
-        Power = (levelInt == 1 ? basePower : basePower + addPower);
-
-        basePower = BigInteger.Parse(data.AutoPower);
-        addPower = basePower * percent / 100;
-        AutoPower = (levelInt == 1 ? basePower : basePower + addPower);
+        // Power and AutoPower follow the saved shop level, computed the same way as any later refresh.
+        RefreshData();
 
         Name = name;
     }
@@ -703,18 +687,24 @@
     }
 
     /// <summary>
-    /// Repeats the power calculation from Initialize, so Power and AutoPower follow the current
-    /// saved level.
+    /// Computes Power and AutoPower from FishData and the current saved level; Initialize uses it
+    /// too, so both always follow the same rule.
     /// </summary>
     public void RefreshData()
     {
+        // A missing level record counts as level 1, and a saved Level n gives levelInt n + 1.
         FishLevelData level = MMPersistentSingleton<SaveDataManager>.Instance.GetShopData().FishLevelDataList.GetData(data.Id);
         int levelInt = 1;
         if (level != null)
         {
             levelInt = level.Level + 1;
         }
-        int percent = (int)(Mathf.Pow(levelInt * data.CalcValue, data.CalcPow) * 100);
+        // percent is the bonus as a whole percentage: levelInt 3, CalcValue 0.5 and CalcPow 2 give
+        // 1.5² = 2.25, so 225, and Power = base + base × 225 / 100 with BigInteger division
+        // truncating. At levelInt 1 the bonus is skipped and Power equals the base. The percentage
+        // is kept as a BigInteger, truncated toward zero, so high levels beyond the int range do
+        // not wrap into a wrong or negative bonus.
+        BigInteger percent = new BigInteger(Mathf.Pow(levelInt * data.CalcValue, data.CalcPow) * 100);
         BigInteger basePower = BigInteger.Parse(data.Power);
         BigInteger addPower = basePower * percent / 100;
         Power = (levelInt == 1 ? basePower : basePower + addPower);
